The vignetting fade does its per-frame blending even when the result cannot change: after an area change whose colour is already on screen, and while in-game time is stopped. Those frames should cost next to nothing, with the visible fade and its timing unchanged.

OnAreaChanged works out a target colour from the area index, stores it and sets enabled to true whatever the outcome. From then on Update runs every frame until the time in secondsToLerpColor has passed. If the effect already shows the target, each of those frames blends a colour with itself. Update also adds InGameTime.deltaTime without looking at it, so when that value is zero, as it probably is during a pause, it repeats the previous frame's blend for as long as the pause lasts.

Both cases can be recognised cheaply where they arise. In OnAreaChanged I can set enabled from a comparison of currentColor and targetColor. This also stops a running blend that has nothing left to do, which is right because it would only hold the same colour. I use Equals rather than the == operator, because Unity's == on Color is approximate and could leave the screen slightly short of the target. Disabling the component for the length of a pause would be another route, but something would then have to wake it again, and enabling is already tied to area changes. An early return in Update is simpler.

The early return needs care when the time is already up. A blend with currentTime at or beyond secondsToLerpColor must still take its last step even if the clock is stopped, so the return also requires currentTime to be below the duration. That covers a duration of 0 as well. The assignment to enabled stays ahead of currentTime = 0, so the timer reset keeps its place in the order.

Take a duration of 1 and a blend stopped at currentTime 0.25. Today every paused frame adds 0 and computes the blend at 0.25 again; afterwards those frames return at once, and the blend resumes from 0.25. With innerAreaColor and outerAreaColor both black and black already shown, an area change today starts a full second of blending; afterwards the component stays disabled. A test should pin down both cases, plus a stopped clock with currentTime equal to the duration, which must still reach the target.

@@ -1,8 +1,9 @@
 /*
  * Fits a mist sprite over the level and gives the mist material the area texture once the city
  * decorator finishes. It also fades the Beautify vignetting colour whenever the city area changes.
- * OnAreaChanged picks a target colour and enables the component. Update then blends from the
- * colour shown at that moment to the target over secondsToLerpColor and disables itself when done.
+ * OnAreaChanged picks a target colour and enables the component unless that colour is already
+ * shown. Update then blends from the colour shown at that moment to the target over
+ * secondsToLerpColor, rests while in-game time stands still, and disables itself when done.
  */
 using UnityEngine;
 
@@ -106,13 +107,21 @@
         // the inner and outer colours.
         Color targetColor = GARNOVO.Math.ColorMath.Lerp(innerAreaColor, outerAreaColor, (float)newArea / numberOfAreas);
         this.targetColor = targetColor;
-        enabled = true;
+        // Blending a colour with itself would only burn frames, so Update stays off in that case.
+        // Equals is exact, while == on colours is approximate and could stop short of the target.
+        enabled = !currentColor.Equals(targetColor);
         currentTime = 0;
     }
 
     protected void Update ()
     {
-        currentTime += InGameTime.deltaTime;
+        float deltaTime = InGameTime.deltaTime;
+        // While in-game time stands still the blend cannot move, so the shown colour is kept.
+        // A blend whose time is already up still has to take its last step.
+        if (deltaTime == 0 && currentTime < secondsToLerpColor)
+            return;
+
+        currentTime += deltaTime;
         float progress = 0;
 
         if (currentTime >= secondsToLerpColor)
